Working out whether the moving table is initialised takes two branches in Execute, each storing the answer, and the table result is type-checked and then cast again. Make this one clear decision, separate from the command flow, so the rule is easy to read. Behaviour must stay the same.

After the reset, Execute reads the table position and tests whether the result is a ResultTable. If it is not, the first branch sets MovingTableInitDone to true. Otherwise the second branch casts the same object to the type just tested, keeps it in another local and copies InitDone across. The whole construct answers one yes/no question, yet it has two assignments to the property and a negated type test, so the rule has to be pieced together from both branches.

I want the rule as a single boolean expression: the table counts as initialised when there is no ResultTable, or when the ResultTable says so. An `as` conversion fits, because it yields null both for a null result and for a result of another type, which are exactly the cases the negated `is` test groups together. It needs ResultTable to be a reference type, which it probably is, since the existing comment speaks of null results; that still has to be checked. I could leave the expression inline, but a small private method gives the rule a name and a home for its comment, and Execute then reads as reset, store the answer, react to it.

Take a result of null: today the `is` test fails and the property becomes true; with the new expression `result == null` is true and the property becomes true as well. Take a ResultTable whose InitDone is false: today the else branch stores false; the new expression evaluates false || false and stores false, so the following `!MovingTableInitDone` check is still entered.

The order matters and stays as it is: the reset comes first, then one read of the position, then one write to the property. The check afterwards keeps reading the property rather than a local. A test should pin down four results: null, an object of another type, a ResultTable with InitDone true and one with InitDone false. Only the last may leave the property false.

@@ -59,19 +59,7 @@
      if (StartExecuting(labor))
      {
         gonio._Reset();
-        var resultTable = gonio._ReadTablePosition();
-        // Any result that is not a ResultTable, including null, counts as initialised, so no
-        // dialog is requested.
-        if (!(resultTable is ResultTable))
-        {
-           MovingTableInitDone = true;
-        }
-        else
-        {
-           ResultTable result = (ResultTable)resultTable;
-           MovingTableInitDone = result.InitDone;
-
-        }        
+        MovingTableInitDone = ReadTableInitDone(gonio);
 
         if (!MovingTableInitDone)
         {
@@ -85,6 +73,14 @@
         m_ExecuteState = CommandState.csDone;
      }      
      return StopExecuting(labor);
+  }
+
+  private static bool ReadTableInitDone( ILaborGoniometer gonio )
+  {
+     ResultTable result = gonio._ReadTablePosition() as ResultTable;
+     // Any result that is not a ResultTable, including null, counts as initialised, so no
+     // dialog is requested.
+     return result == null || result.InitDone;
   }
 
   public virtual VELNENEX.Core.IValueProperty<bool> _prop_MovingTableInitDone
